Pending special popups are held back while IsJumpFinish is false, but setting it back to true does nothing by itself. A popup requested in the meantime stays hidden until some unrelated trigger happens to restart the chain. Popups that were held back should get their chance as soon as the jump is marked finished, while existing code that reads or sets IsJumpFinish keeps working unchanged.

IsJumpFinish is a plain public field that starts true and acts as a gate: while it is false, no pass of TriggerSpecialWindowEvent opens anything. Because it is only a field, raising it again is a silent write. Whatever became pending while the gate was down stays pending until something else starts a pass. The popup then appears late, at a moment that has nothing to do with the jump ending.

The model already has a pattern for this. The login property sitting beside the new code ends its setter with a call to TriggerSpecialWindowEvent, so a change of that state wakes the chain by itself. I want the jump gate to behave the same way, so I turn it into a property of the same name and type over a private mIsJumpFinish that keeps the initial true. The alternative is a separate method that callers invoke after the jump, but then each place that writes the flag has to know about it, and a forgotten call brings the delay back. With the property, plain reads and assignments still compile. One caller in the map view tests IsJumpFinish in a condition, and it gets the same value as today. Only passing the member by ref would break, which is unlikely for a flag like this but worth a quick search.

Take a popup that is pending with the gate at false. Today, assigning true changes the field and nothing more, so the popup keeps waiting. With the property, the same assignment stores true and then runs a pass, so the popup can open straight away if its own conditions allow it. Assigning true when the value is already true differs in neither case: nothing happens, because the setter acts only on a real change. Assigning false only stores the value, since a pass with the gate down could open nothing anyway.

Order matters inside the setter. The value has to be stored before the pass starts, otherwise the pass would still find the gate closed and the assignment would achieve nothing. The starting value belongs on the private field, so building the model does not go through the setter and starts no early pass. One effect a caller can notice is that a popup may now open during the assignment itself, so code that raises the flag should have finished its own jump work by then. The pass probably still applies its other conditions, such as login and no popup already open, so I rely on it and do not repeat those tests in the setter.

A test should request a popup whose check passes while the gate is false, confirm that nothing opens, then set the gate to true and expect exactly one show call without any other event. It should also assign true twice and expect no second pass, assign false and expect none, and confirm that a fresh model reports true.

@@ -62,7 +62,7 @@
         /// An extra gate for TriggerSpecialWindowEvent that starts true. While it is false, no pass
         /// opens anything.
         /// </summary>
-        public bool IsJumpFinish = true;
+        bool mIsJumpFinish = true;
         public List<SpecialWindowInfo> mNeedTriggerWindowInfos;
         /// <summary>
         /// Filled from the level-up award reply. The queue object itself is handed to the level-up
@@ -118,6 +118,30 @@
                         PopViewManager.Instance.ShowFloatView(false);
                     }
                     this.TriggerSpecialWindowEvent();
+                }
+            }
+        }
+        /// <summary>
+        /// False while a jump is running, which holds every popup back. Setting it back to true
+        /// starts a pass, so entries that became pending during the jump are tried at once.
+        /// </summary>
+        public bool IsJumpFinish
+        {
+            get
+            {
+                return this.mIsJumpFinish;
+            }
+            set
+            {
+                // Only a real change does anything. The value is stored before the pass starts,
+                // because the pass itself reads this gate.
+                if (value != this.mIsJumpFinish)
+                {
+                    this.mIsJumpFinish = value;
+                    if (value)
+                    {
+                        this.TriggerSpecialWindowEvent();
+                    }
                 }
             }
         }
